The promotions page builds the detail page for a Blog in two places. The list-row tap handler and the featured-image tap handler each wrap the Blog's content and push a SinglePromotionPage, and the two copies are identical. On top of that, the featured loop in the constructor builds each circular image and its stack inline, which makes the constructor long and hard to follow. Collapse the duplicated navigation and pull the tile building out of the loop, so later changes to either happen in one spot. The page's visible behaviour must stay exactly as it is.

The constructor does three jobs one after another. It wires up the flow list's FlowItemTapped handler, it fetches the featured Blogs through GetFeatured, and it builds the featured strip. The list handler returns early for a null item or a non-Blog item and clears the row's selection. It then runs two lines: `var htmlText = HtmlTools.WrapContent(item);` followed by `Navigation.PushAsync(new SinglePromotionPage(item.Gallery, htmlText));`. The TapGestureRecognizer handler inside the featured loop repeats those same two lines, with a different indentation.

That duplication is the real awkwardness. If the detail page ever needs another argument, or the content has to be wrapped differently, a maintainer has to find and change both copies. If only one copy changes, a list row and a featured image for the same Blog would open different pages. Nothing in the code keeps the two copies in step.

The second weakness is the loop body. Roughly thirty lines of property assignments, gesture wiring and stack construction sit inline inside the constructor. The only thing the loop really does with each Blog is add a tile to `favBlogs`. Everything else is the recipe for building that tile, and it reads better as a named step.

My plan is to add a private method, OpenPromotion(Blog). It holds the two navigation lines unchanged: it wraps the content and pushes the SinglePromotionPage without awaiting, just as both handlers do today. Both handlers will call it. The list handler keeps its null check, its `as Blog` check and its selection clearing in front of the call, so those guards stay where they are. Only the final two lines turn into one call.

For the featured strip, I add a private CreateFeaturedTile(Blog) that returns the StackLayout the loop currently builds. The loop body shrinks to `favBlogs.Children.Add(CreateFeaturedTile(item));`. Inside the helper I use object initializers for the CircleImage and the StackLayout. That removes the long run of `image.X = ...` lines without changing any value: a height and width of 100, AspectFill, Start vertically, Center horizontally, a BlueViolet border with a thickness of 3, and a vertical stack. The order in which these independent properties are set has no effect. Source is still the string concatenation `Statics.MediaLink + item.Image`, which goes through the same implicit string-to-ImageSource conversion as the current assignment. The comment about joining the link and path with no separator moves with it and stays true.

I also considered the other obvious route, which is a single shared lambda or an `EventHandler` field used by both subscriptions. That doesn't fit. The list handler receives the item through `ItemTappedEventArgs`, while the gesture handler has no item in its arguments and has to capture one. A method that takes the Blog is the natural common point, and both closures already have a Blog in hand. I also chose not to merge the empty-result check into a visibility assignment such as `IsVisible = featured.Count > 0`. That would set the views to true explicitly where today they are left alone, and the XAML might set them differently. Leaving that block untouched keeps the behaviour exact.

One comment needs attention. The current note explains that the handler captures the foreach variable and that a foreach variable is fresh on each pass. Once the tile is built in a helper, the lambda captures the method's `item` parameter instead. Each call gets its own parameter, so the reasoning changes even though the outcome doesn't. I rewrite that comment to say so rather than leave a description of a capture that no longer happens in the loop. The comment about each image getting its own vertical stack becomes the helper's summary line.

As an example, take GetFeatured returning two Blogs, A and B. Today the loop adds two stacks to `favBlogs`, each holding one 100 by 100 circular image. Tapping B's image calls `HtmlTools.WrapContent(B)` and pushes `new SinglePromotionPage(B.Gallery, thatHtml)`. With the new code, the loop makes two CreateFeaturedTile calls, producing the same two stacks in the same order. Tapping B's image calls OpenPromotion(B), which runs exactly those two statements. For an empty result, the existing block still hides `favScroll` and `favLabel`, and the loop still adds nothing. A list tap on a non-Blog item still returns before any navigation, because the guards are unchanged.

Callers are unaffected. The shell constructs the page with a MainModel and a country id, and registers the type by name. The constructor signature, the public GetFeatured method and the class name all stay the same, and both new methods are private. The file header still describes the page accurately, since tapping a row or a featured image still opens a SinglePromotionPage with the Blog's gallery and wrapped HTML.

A test, probably a UI-level one given how the page is built, should pin down a few things. A featured list of N Blogs should yield N children in `favBlogs`, each a vertical StackLayout with one CircleImage whose source is the media link plus the image path. Tapping each tile should push a page built from that tile's own Blog rather than the last one. A list tap should clear the selection before navigating. An empty featured result should still hide both the scroll area and the label.

@@ -40,8 +40,7 @@
 
                     ((ListView)sender).SelectedItem = null;
 
-                    var htmlText = HtmlTools.WrapContent(item);
-                    Navigation.PushAsync(new SinglePromotionPage(item.Gallery, htmlText));
+                    OpenPromotion(item);
                 };
 
 
@@ -57,37 +56,44 @@
 
             foreach (var item in featured)
             {
-                CircleImage image = new CircleImage();
+                favBlogs.Children.Add(CreateFeaturedTile(item));
+            }
+        }
+
+        // Opens the detail page for a Blog; shared by the list rows and the featured images.
+        void OpenPromotion(Blog item)
+        {
+            var htmlText = HtmlTools.WrapContent(item);
+            Navigation.PushAsync(new SinglePromotionPage(item.Gallery, htmlText));
+        }
+
+        // Builds one featured tile: the Blog's circular image inside its own vertical stack.
+        StackLayout CreateFeaturedTile(Blog item)
+        {
+            CircleImage image = new CircleImage
+            {
                 // The media base link and the Blog's image path are joined as-is, with no
                 // separator inserted.
-                image.Source = Statics.MediaLink + item.Image;
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-                // The handler captures the loop's item, and a foreach variable is fresh on each
-                // pass, so each image opens its own Blog.
-                tap.Tapped += (sender, args) =>
-                {
-                    var htmlText = HtmlTools.WrapContent(item);
-                    Navigation.PushAsync(new SinglePromotionPage(item.Gallery, htmlText));
-                };
+                Source = Statics.MediaLink + item.Image,
+                HeightRequest = 100,
+                WidthRequest = 100,
+                Aspect = Aspect.AspectFill,
+                VerticalOptions = LayoutOptions.Start,
+                BorderColor = Color.BlueViolet,
+                BorderThickness = 3,
+                HorizontalOptions = LayoutOptions.Center
+            };
 
-                image.GestureRecognizers.Add(tap);
+            // The handler captures this call's item parameter, so each image opens its own Blog.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => OpenPromotion(item);
+            image.GestureRecognizers.Add(tap);
 
-                image.HeightRequest = 100;
-                image.WidthRequest = 100;
-                image.Aspect = Aspect.AspectFill;
-                image.VerticalOptions = LayoutOptions.Start;
-                image.BorderColor = Color.BlueViolet;
-                image.BorderThickness = 3;
-                image.HorizontalOptions = LayoutOptions.Center;
+            StackLayout stack = new StackLayout { Orientation = StackOrientation.Vertical };
+            stack.Children.Add(image);
+            return stack;
+        }
 
-                // Each image goes into its own vertical stack before being added to the featured
-                // container.
-                StackLayout stack = new StackLayout();
-                stack.Orientation = StackOrientation.Vertical;
-                stack.Children.Add(image);
-                favBlogs.Children.Add(stack);
-            }
-        }
         public List<Blog> GetFeatured(int countryId)
         {
             using (WebClient client = new WebClient())
